The enemy tests miss several cases. The spawn test only counts enemies at frames 101, 501 and 596, so it would not catch a gap that changes before the fifth spawn or a sixth enemy that comes a frame early. The hit test checks shrinking only after two hits and pushing only along +x. The score is checked with one kill at a time, and the falling case is never watched after it first scores. The tests should cover each of these cases so that regressions in spawning, knockback and scoring fail a test.

The file has three facts. The first loads with spawning on and freezes every clone by zeroing the prefab's `m_Speed`. It then steps frames and counts "Enemy(Clone)" objects: none at frame 100, one at 101, five after `Play("400")` (frame 501), and six after another `Play("95")` (frame 596). It also asserts that `spawnEnemyTime` is 1.9 once five exist. The second places the two orbs and checks chasing, capped speed and touch damage. The third hits a single enemy four times, checking knockback, shrink, slowdown, the dying state and the score. It then drops a second enemy off the floor at x 20 and expects "2" within 120 frames.

The spawn test shows the rhythm only at its two ends. Nothing pins the spawns in between, and nothing shows that `spawnEnemyTime` is still 2 before the fifth. A speed-up that happened after the third or fourth enemy could still leave five alive at frame 501 and pass. The 1.9-second gap after the fifth is also checked only loosely. `Play("95")` jumps straight from 501 to 596, so a sixth enemy arriving at 595, or at 590, passes just as well as one arriving at 596.

I want to split both long plays and assert at the boundaries, the way the test already does around the first spawn with "99" then "1". Splitting the first long play, the counts run like this. The enemies arrive at frames 101, 201, 301 and 401, so `Play("300")` from frame 101 lands on 401 with four alive. At that point `spawnEnemyTime` should still read 2 to four places, and `Play("100")` then reaches the fifth at 501. For the sixth, `Play("94")` ends at frame 595 and must still count five. One more frame must count six. Today's single `Play("95")` would accept six at 595. The new steps reject that and require the sixth to come exactly 95 frames, or 1.9 s, after the fifth. I keep the existing 1.9 assertion and the final check that every enemy sits at x 10 unchanged.

In the hit test, the shrink and slowdown are checked only after two hits, at 0.6 scale and 1.96 speed. One hit alone could do nothing, or do both steps at once, and the test would not notice. I do not want to guess the per-hit amounts, because the test never states the starting scale or speed. Instead I read both values after the first frame and assert that one hit leaves them strictly between the start and the two-hit values. The scale must fall below its start but stay above 0.6, and `m_Speed` must fall below its start but stay above 1.96. This holds whatever the starting values are, provided they start above the two-hit ones, and shrinking and slowing imply that.

Knockback is checked in one direction only: a hit landing at -0.5 on x gives `velocity.x > 0`. A push that always went toward +x, whatever the hit point, would pass. A push along z is never tried. I add a separate fact for this. To make the check meaningful, I first put the orbs where the chase test puts them, at (-11, 0.5, -8) and (-11, 0.5, 8). The enemy at (6, 4) is then nearest the orb at z 8 and is drawn toward +z. A hit landing at +0.5 on z must still turn its z velocity negative. The enemy at (-6... rather at (6, -4) mirrors this: it is drawn toward -z, and a hit at -0.5 on z must give positive z velocity. Because the chase pulls the other way in each case, neither check passes by accident.

For scoring, "scores once" is shown with one enemy at a time. Two enemies that die together could share or lose a count and the test would never see it. I add a fact that puts two enemies at (6, -4) and (6, 4) and follows the existing sequence for each. That is three hits of 40 each, ten frames, a fourth hit, then 90 frames. I keep the order of the existing test rather than asserting right after the third hit. That test reads the score only after the fourth hit, so it does not pin down whether the count comes at the third. The score must read "2" after the fourth hits and still "2" after 90 frames, when both enemies must be gone.

The falling case stops watching once "2" appears. If an enemy below the floor were counted again on some later frame, nothing would catch it. I add another `Play("120")` and assert the score is still "2". I also extend the comment above that part, because it currently promises only that the score reaches 2.

I also update the header comment, which lists what the tests check, to mention where hits push enemies. The new facts use only calls the file already makes, so no new import is needed. That covers `Game.Load`, `Game.Enemy`, `Game.Player`, `Program.Play`, `GetComponent`, `EnemyHealth.TakeDamage`, `m_Speed`, `localScale`, `velocity` and `scoreText.text`.

There are two edge cases. First, the new facts load without spawning, so the enemies a test makes are the only ones present, and the counts and scores stay exact. Second, the frame arithmetic in the spawn test assumes the same 0.02-second step that puts the first spawn on frame 101. Every new boundary is a whole number of those steps from one the test already asserts.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that load the example's scene, place or spawn enemies, and step frames through
- * Program.Play. They then check where enemies go, how hits change them and how the score counts
- * their deaths. Game.Load without spawning cancels the manager's invokes, so only the enemies a
- * test makes exist.
+ * Program.Play. They then check where enemies go, how hits push and change them and how the score
+ * counts their deaths. Game.Load without spawning cancels the manager's invokes, so only the
+ * enemies a test makes exist.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +22,17 @@
 		Assert.Empty(Game.Named("Enemy(Clone)"));
 		Program.Play("1");
 		Assert.Equal(10F, Game.Named("Enemy(Clone)").Single().transform.position.x);
-		Program.Play("400");
+		// Enemies come at frames 101, 201, 301 and 401, two seconds apart until the fifth.
+		Program.Play("300");
+		Assert.Equal(4, Game.Named("Enemy(Clone)").Length);
+		Assert.Equal(2F, Game.manager.spawnEnemyTime, 4);
+		Program.Play("100");
 		Assert.Equal(5, Game.Named("Enemy(Clone)").Length);
 		Assert.Equal(1.9F, Game.manager.spawnEnemyTime, 4);
-		Program.Play("95");
+		// The sixth comes 1.9 s after the fifth: not yet at frame 595, but at 596.
+		Program.Play("94");
+		Assert.Equal(5, Game.Named("Enemy(Clone)").Length);
+		Program.Play("1");
 		Assert.Equal(6, Game.Named("Enemy(Clone)").Length);
 		Assert.All(Game.Named("Enemy(Clone)"), e => Assert.Equal(10F, e.transform.position.x));
 	}
@@ -65,9 +72,16 @@
 		GameObject enemy = Game.Enemy(6F, 0F);
 		EnemyHealth health = enemy.GetComponent<EnemyHealth>();
 		Program.Play("1");
+		float scale = enemy.transform.localScale.x;
+		float speed = enemy.GetComponent<EnemyScript>().m_Speed;
 
 		health.TakeDamage(40, enemy.transform.position - new Vector3(0.5F, 0F, 0F));
 		Assert.True(enemy.GetComponent<Rigidbody>().velocity.x > 0F);
+		// One hit shrinks and slows it only part of the way to what two hits give.
+		Assert.True(enemy.transform.localScale.x < scale);
+		Assert.True(enemy.transform.localScale.x > 0.6F);
+		Assert.True(enemy.GetComponent<EnemyScript>().m_Speed < speed);
+		Assert.True(enemy.GetComponent<EnemyScript>().m_Speed > 1.96F);
 		health.TakeDamage(40, enemy.transform.position);
 		Assert.Equal(0.6F, enemy.transform.localScale.x, 4);
 		Assert.Equal(1.96F, enemy.GetComponent<EnemyScript>().m_Speed, 4);
@@ -83,9 +97,53 @@
 		Assert.False(enemy);
 
 		// x 20 lies outside the ±12 floor, so this enemy falls. The test expects the score to
-		// reach 2 within 120 frames.
+		// reach 2 within 120 frames and to stay there while it keeps falling.
 		Game.Enemy(20F, 0F);
 		Program.Play("120");
 		Assert.Equal("2", Game.manager.scoreText.text);
+		Program.Play("120");
+		Assert.Equal("2", Game.manager.scoreText.text);
+	}
+
+	[Fact]
+	public void HitsPushAnEnemyAwayFromWhereTheyLand()
+	{
+		Game.Load();
+		Game.Player("1").transform.position = new Vector3(-11F, 0.5F, -8F);
+		Game.Player("2").transform.position = new Vector3(-11F, 0.5F, 8F);
+		// Each enemy is drawn toward its nearer orb, the opposite way to the push it then gets.
+		GameObject up = Game.Enemy(6F, 4F);
+		GameObject down = Game.Enemy(6F, -4F);
+		Program.Play("1");
+
+		up.GetComponent<EnemyHealth>().TakeDamage(40, up.transform.position + new Vector3(0F, 0F, 0.5F));
+		Assert.True(up.GetComponent<Rigidbody>().velocity.z < 0F);
+		down.GetComponent<EnemyHealth>().TakeDamage(40, down.transform.position - new Vector3(0F, 0F, 0.5F));
+		Assert.True(down.GetComponent<Rigidbody>().velocity.z > 0F);
+	}
+
+	[Fact]
+	public void TwoEnemiesKilledTogetherScoreOneEachAndNoMore()
+	{
+		Game.Load();
+		GameObject first = Game.Enemy(6F, -4F);
+		GameObject second = Game.Enemy(6F, 4F);
+		EnemyHealth a = first.GetComponent<EnemyHealth>();
+		EnemyHealth b = second.GetComponent<EnemyHealth>();
+		Program.Play("1");
+
+		for (int i = 0; i < 3; i++)
+		{
+			a.TakeDamage(40, first.transform.position);
+			b.TakeDamage(40, second.transform.position);
+		}
+		Program.Play("10");
+		a.TakeDamage(40, first.transform.position);
+		b.TakeDamage(40, second.transform.position);
+		Assert.Equal("2", Game.manager.scoreText.text);
+		Program.Play("90");
+		Assert.False(first);
+		Assert.False(second);
+		Assert.Equal("2", Game.manager.scoreText.text);
 	}
 }
